Budget search treats everything typed as one run of text. "road bridge" finds nothing unless those words stand next to each other in that order. Users should find a budget when each word occurs in its code or title, in any order. Double quotes should keep a phrase together, and `code:` or `title:` before a word should limit it to that field. Incomplete quotes or prefixes are searched as typed. Code-only searches stay on the code and take prefixes literally. Ordinary single-word searches must behave as now. Searching must also leave the caller's request filter unchanged, so a request can be reused.

Search takes the whole SearchTerm, doubles its quotes and puts it into a single Contains call on Code, or on Code and Title when CodeOnly is off. The text is never taken apart. What a user types as two words is therefore one string with a space in the middle, and it only matches a budget that has exactly that string in one field.

Take the term "road bridge" and a budget titled "Repair of bridge and road". The present lines produce (Code.Contains("road bridge") || Title.Contains("road bridge")), and that title does not contain the text, so the budget is missed although both words are there. I want (Code.Contains("road") || Title.Contains("road")) && (Code.Contains("bridge") || Title.Contains("bridge")), which the same title satisfies.

The second problem is in the same method. Search writes the combined expression back into request.Filter and leaves it there. Suppose a caller sends the filter AccessLevel > 1 with the term "AB", then changes the term to "CD" on the same object. The second call starts from a filter that already demands "AB", so it only returns budgets matching both terms. With more conditions per term this gets worse, so it belongs in the same piece of work.

For the filter leak, the obvious alternative is to build fresh load options for the query. The request itself serves as the load options, though, and it may carry more settings than this method touches; a copy that forgets one would silently change results. I prefer to remember the caller's filter, let the request carry the combined one while LoadHeaders runs, and restore it in a finally block. LoadHeaders gives back a List of GenericHeader, so nothing is left to evaluate once the filter is restored, and a failing query restores it too.

This does mean the request still changes for the length of the call. Two threads searching with the same request object at the same time would disturb each other, which is equally true of the present lines. I accept that, because a request is naturally used by one caller at a time, and the aim here is sequential reuse.

For the words themselves, I could load headers and match them in memory, which makes any matching rule easy. That would pull every header the filter allows before discarding most of them, and it would move matching away from where the filter expression does it today. Staying with a filter string keeps the single path through LoadHeaders. I also limit myself to the pieces the current expression already relies on: Contains, the two logical operators, parentheses and doubled quotes. That is why I leave out excluded words, which would need a negation this code does not use yet.

The work splits into two steps: cut the term into words, each with the field it applies to, and then turn each word into one condition. Keeping them apart means quoting and prefix rules live in the reading step, while escaping lives in exactly one place in the other. An ordinary word with no prefix yields the same text as now, so the term "AB" with the filter AccessLevel > 1 still becomes (AccessLevel > 1) && (Code.Contains("AB") || Title.Contains("AB")).

Quotes need care because they already have a meaning as plain characters. A quote opens a phrase only at the start of a word, when a later quote closes it and there is something other than white space between the two. Someone looking for 12" pipe gets the words 12" and pipe, with the quote in the first still doubled in the expression. A lone opening quote stays part of its word, and an empty pair is looked for literally. The deliberate difference is that a term such as "north road" in quotes now means the phrase without the quote characters.

Prefixes follow the same principle. code:AB becomes Code.Contains("AB"), whatever the case of the prefix, and title:"north road" becomes Title.Contains("north road"). If the prefix is followed by white space or by the end of the term, it is not a prefix at all and the typed text is searched as it stands. A user who really wants the text code:AB in a title can put it in quotes, since the prefix is only recognised where a word begins.

These fallbacks also guarantee that a term with any visible character always gives at least one word. That matters because an empty set of conditions would leave a dangling operator after the caller's filter, or drop the search and return everything the filter allows. A blank term still skips the whole step, as it does now, and the filter then goes to LoadHeaders untouched.

CodeOnly has to keep its promise that only Code is looked at. A title: prefix would contradict it, so in that mode I do not interpret prefixes, and every word goes to Code with its text intact. The term title:AB then looks for exactly that text in the code, as it does today. Words and phrases are still separated, so a code-only search for two fragments finds a code containing both.

For unquoted terms without prefixes, the new result set can only grow. If a field contains the whole typed text, it contains each word of it, so a budget found today is still found. A word typed twice would add the same condition twice, which is harmless but wasteful, so I drop repeats. A long pasted sentence does produce one condition per distinct word, and whether the filter parser has a practical limit there still has to be checked; I would not invent a cap without knowing it.

The signature stays as it is. BudgetService is bound to IBudgetService in the composition module, so callers probably come in through that interface, and they need no change to benefit. The description at the top that sums up Search has to mention the words and the restored filter, and the remark that the caller's request holds the combined expression afterwards must go, because it stops being true.

Tests should pin the matches and the state of the request. I would cover two words in reverse order, a quoted phrase that must not match separated words, both prefixes in mixed case, a bare code: at the end, 12" pipe, an empty pair of quotes, and title:AB with CodeOnly set. One test should run two searches with different terms on one request and compare Filter with its starting value after each, and another should do the same when LoadHeaders throws. A single-word case with a filter containing || guards the parentheses around the caller's part.

@@ -5,8 +5,9 @@
  * document checks go through the business object: domain values are copied onto a net data item
  * with PopulateNetDataItemProperties, and that item is passed to UpdateData, ValidateData or
  * CheckDocument. Update and Delete find a stored budget by its code, and Load, Update and Delete
- * throw FrameworkException when no budget is found. Search turns its request into a filter
- * expression and reuses LoadHeaders, so searches obey the same access rule as plain loads.
+ * throw FrameworkException when no budget is found. Search splits its search term into words and
+ * quoted phrases, turns them into a filter expression and reuses LoadHeaders, so searches obey the
+ * same access rule as plain loads. The request's own filter is put back when the search is over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public class BudgetService : NetDataItemServiceBase<Budget, PSFCI_Budget.FieldIndices, IPSFBO_Budgets>, IBudgetService
     {
+        // A word in a search term that starts with one of these prefixes is looked for in that
+        // field only. Upper and lower case are treated alike.
+        private const string CodePrefix = "code:";
+        private const string TitlePrefix = "title:";
+
         public BudgetService(IPSFSession melretixNetSession, IPSFBO_Budgets businessObject, Data.Common.IStandardDataContext dataContext) : base(melretixNetSession, businessObject, dataContext)
         {
         }
@@ -215,39 +221,49 @@
             EnsureBusinessObjectSuccess(result);
         }
 
+        /// <summary>
+        /// Finds the budgets that contain every word of the search term, in any order. Each word may
+        /// occur in Code or in Title. Double quotes keep a phrase together, and the prefixes code:
+        /// and title: limit a word or phrase to one field. With CodeOnly set, every word is looked
+        /// for in Code alone and the prefixes have no special meaning. A blank search term applies
+        /// only the request's filter.
+        /// </summary>
         public List<GenericHeader> Search(SearchRequest request)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
 
-            // The two parts are joined with " && " only when both a filter and a search term
-            // exist. For example, filter "AccessLevel > 1" and term "AB" become: (AccessLevel > 1)
-            // && (Code.Contains("AB") || Title.Contains("AB")).
-            if (string.IsNullOrWhiteSpace(request.Filter) == false && string.IsNullOrWhiteSpace(request.SearchTerm) == false)
-            {
-                request.Filter = $"({request.Filter}) && ";
-            }
+            // The request doubles as the load options, so it has to carry the combined expression
+            // while the query runs. The caller's own filter is kept here and restored afterwards.
+            var callerFilter = request.Filter;
 
             if (string.IsNullOrWhiteSpace(request.SearchTerm) == false)
             {
-                // Each double quote in the term is doubled, because the term is placed inside a
-                // quoted literal in the filter text: a"b becomes a""b.
-                var searchTerm = request.SearchTerm.Replace("\"", "\"\"");
-
-                // CodeOnly matches the term against Code alone; otherwise a match in either Code
-                // or Title is enough.
-                if (request.CodeOnly)
-                {
-                    request.Filter += $"Code.Contains(\"{searchTerm}\")";
-                }
-                else
-                {
-                    request.Filter += $"(Code.Contains(\"{searchTerm}\") || Title.Contains(\"{searchTerm}\"))";
-                }
-            }
-
-            // request.Filter has been rewritten in place, so the caller's request holds the
-            // combined expression after this call. The request itself serves as the load options.
-            return LoadHeaders(request);
+                // Each word gives one condition, and all conditions must hold. Distinct drops the
+                // repeated condition of a word that is typed twice. For example, term "road code:AB"
+                // becomes: (Code.Contains("road") || Title.Contains("road")) && Code.Contains("AB").
+                var conditions = SplitSearchTerm(request.SearchTerm, request.CodeOnly)
+                    .Select(x => BuildWordCondition(x))
+                    .Distinct();
+                var searchFilter = string.Join(" && ", conditions);
+
+                // The caller's filter is put in parentheses, so an || inside it cannot reach into
+                // the search conditions. For example, filter "AccessLevel > 1" and term "AB" become:
+                // (AccessLevel > 1) && (Code.Contains("AB") || Title.Contains("AB")).
+                request.Filter = string.IsNullOrWhiteSpace(callerFilter)
+                    ? searchFilter
+                    : $"({callerFilter}) && {searchFilter}";
+            }
+
+            // LoadHeaders returns a finished list, so the filter is no longer needed once it is
+            // done. It is restored on failure too, which lets the caller reuse the same request.
+            try
+            {
+                return LoadHeaders(request);
+            }
+            finally
+            {
+                request.Filter = callerFilter;
+            }
         }
 
         public bool BudgetExists(string budgetCode)
@@ -333,6 +349,121 @@
         #region Private methods
 
         /// <summary>
+        /// Splits a search term at white space into words and quoted phrases. A term with at least
+        /// one visible character always gives at least one word, because anything that is not a
+        /// complete phrase or prefix is kept as plain text.
+        /// </summary>
+        private static List<SearchWord> SplitSearchTerm(string searchTerm, bool codeOnly)
+        {
+            var words = new List<SearchWord>();
+            var position = 0;
+
+            while (position < searchTerm.Length)
+            {
+                if (char.IsWhiteSpace(searchTerm[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // With codeOnly the field is fixed, so a prefix is left in the text of the word.
+                var field = codeOnly ? SearchField.Code : ReadFieldPrefix(searchTerm, ref position);
+                var text = ReadPhrase(searchTerm, ref position) ?? ReadPlainWord(searchTerm, ref position);
+
+                words.Add(new SearchWord(field, text));
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Moves past a field prefix at the given position and returns its field. Without a prefix
+        /// the position stays where it is and both fields are searched.
+        /// </summary>
+        private static SearchField ReadFieldPrefix(string searchTerm, ref int position)
+        {
+            if (HasPrefixAt(searchTerm, position, CodePrefix))
+            {
+                position += CodePrefix.Length;
+                return SearchField.Code;
+            }
+
+            if (HasPrefixAt(searchTerm, position, TitlePrefix))
+            {
+                position += TitlePrefix.Length;
+                return SearchField.Title;
+            }
+
+            return SearchField.CodeOrTitle;
+        }
+
+        private static bool HasPrefixAt(string searchTerm, int position, string prefix)
+        {
+            var next = position + prefix.Length;
+
+            // A prefix with nothing directly after it is ordinary text, e.g. the "code:" in
+            // "code: AB".
+            if (next >= searchTerm.Length || char.IsWhiteSpace(searchTerm[next])) { return false; }
+
+            return string.Compare(searchTerm, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase and moves past its closing quote. Returns null, and leaves the
+        /// position alone, when no complete phrase starts here.
+        /// </summary>
+        private static string ReadPhrase(string searchTerm, ref int position)
+        {
+            if (searchTerm[position] != '"') { return null; }
+
+            var closingQuote = searchTerm.IndexOf('"', position + 1);
+            if (closingQuote < 0) { return null; }
+
+            var phrase = searchTerm.Substring(position + 1, closingQuote - position - 1);
+            if (string.IsNullOrWhiteSpace(phrase)) { return null; }
+
+            position = closingQuote + 1;
+
+            return phrase;
+        }
+
+        /// <summary>
+        /// Reads up to the next white space. Quotes inside the word are ordinary characters, so
+        /// 12" stays 12".
+        /// </summary>
+        private static string ReadPlainWord(string searchTerm, ref int position)
+        {
+            var start = position;
+
+            while (position < searchTerm.Length && char.IsWhiteSpace(searchTerm[position]) == false)
+            {
+                position++;
+            }
+
+            return searchTerm.Substring(start, position - start);
+        }
+
+        private static string BuildWordCondition(SearchWord word)
+        {
+            // Each double quote in the word is doubled, because the word is placed inside a
+            // quoted literal in the filter text: a"b becomes a""b.
+            var text = word.Text.Replace("\"", "\"\"");
+
+            var codeCondition = $"Code.Contains(\"{text}\")";
+            var titleCondition = $"Title.Contains(\"{text}\")";
+
+            switch (word.Field)
+            {
+                case SearchField.Code:
+                    return codeCondition;
+                case SearchField.Title:
+                    return titleCondition;
+                default:
+                    return $"({codeCondition} || {titleCondition})";
+            }
+        }
+
+        /// <summary>
         /// Load options are applied first. For users who are neither admins nor superusers, the
         /// query then keeps only budgets with AccessLevel at or below GroupAccessLevel: group level
         /// 3 sees levels up to 3 but not 4.
@@ -349,5 +480,35 @@
         }
 
         #endregion
+
+        #region Search words
+
+        /// <summary>
+        /// The budget fields in which a search word may occur.
+        /// </summary>
+        private enum SearchField
+        {
+            CodeOrTitle,
+            Code,
+            Title
+        }
+
+        /// <summary>
+        /// One word or phrase of a search term, without its prefix and enclosing quotes.
+        /// </summary>
+        private class SearchWord
+        {
+            public SearchWord(SearchField field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            public SearchField Field { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion
     }
 }
